Hood insertion handles each module's extract device and supply device with two copies of the same sequence: build the device service, add the device, clean up the temporary database and abort on failure, collect the instance ids. A correction to one copy can easily miss the other. Have that sequence stated once for both device kinds, with insertion results, failure behaviour and messages unchanged.

For each hood module, the loop builds a RevitHoodProductService with the extract class id, calls AddHoodDevice, and on a false result deletes the temporary database and throws an Exception carrying statusMessage. On success it adds the returned ids to revitFamilyInstances. If the module has a supply device, the same steps follow with the supply class id. Only two things really differ between the copies: the class id, and the fact that the extract call keeps categoryId while the supply call discards it. The failure rule is the part that matters most here, and it is written out twice.

I want one private method that takes the hood, the module, the class id, the shifted location and the level, and returns the instance ids or throws. The obvious alternative is a small inner loop over the two class ids. That would need a condition to skip supply when HasSupplyDevice is false and another to stop the supply call from overwriting categoryId, so it would hide the two real differences inside branches. With a method, the call sites show them directly: the extract call passes out categoryId, the supply call passes out _, and the existing continue guard stays between them.

Take a module with HasSupplyDevice true where each AddHoodDevice call yields one id. Today revitFamilyInstances gains the extract id and then the supply id, and categoryId holds the extract category. Afterwards it gains the same two ids in the same order, with the same category. With HasSupplyDevice false, only the extract id is added in both versions. If the supply call returns false with statusMessage set to "no duct", the temporary database is deleted and an Exception with the message "no duct" is thrown, both before and after.

Two details need care. I keep statusMessage as a ref parameter instead of giving the method its own local string, because a device call that fails without setting a text must still report whatever the variable held before. I also keep the database deletion ahead of the throw. The outer catch probably cleans up as well, but whether the early deletion is redundant is a separate question that I don't want to settle inside a refactor. One ordering shift does occur: the extract service is now constructed after the module location is computed, not before. The location is only a shifted point handed to the device call, so this should make no difference to a successful insert.

InsertHood keeps its signature, and the application class that creates the service and calls Initialize on it needs no change. A test worth having inserts a hood with one module that has a supply device and one that does not, then checks that three devices end up in the project when each call places a single instance. A second one should force a supply failure and confirm that its status text still reaches the user and that nothing from the hood remains in the document.

@@ -114,8 +114,6 @@
                     {
                         foreach (var hoodModule in hood.HoodModules)
                         {
-                            var hoodRevitService = new RevitHoodProductService(RevitApp, revitUiDoc, hood, hoodModule, RevitHoodProductService.HoodExtractClassId);
-
                             var familyInstanceLocation = new RevitFamilyInstanceLocation(
                                 frameFamilyLocation.Location,
                                 frameFamilyLocation.FacingOrientation,
@@ -129,13 +127,8 @@
                             // A failed extract or supply device ends the whole insert. The
                             // exception reaches the catch below, which rolls back the group and
                             // shows statusMessage.
-                            if (!hoodRevitService.AddHoodDevice(ref statusMessage, familyInstanceLocation, level, out var instanceIds, out categoryId))
-                            {
-                                DeleteTempDatabase(hood);
-                                throw new Exception(statusMessage);
-                            }
-
-                            revitFamilyInstances.AddRange(instanceIds);
+                            revitFamilyInstances.AddRange(InsertModuleDevice(hood, hoodModule, RevitHoodProductService.HoodExtractClassId,
+                                familyInstanceLocation, level, ref statusMessage, out categoryId));
 
                             // A module without a supply device contributes only its extract
                             // device.
@@ -144,14 +137,8 @@
                                 continue;
                             }
 
-                            var hoodSupplyRevitService = new RevitHoodProductService(RevitApp, revitUiDoc, hood, hoodModule, RevitHoodProductService.HoodSupplyClassId);
-                            if (!hoodSupplyRevitService.AddHoodDevice(ref statusMessage, familyInstanceLocation, level, out instanceIds, out _))
-                            {
-                                DeleteTempDatabase(hood);
-                                throw new Exception(statusMessage);
-                            }
-
-                            revitFamilyInstances.AddRange(instanceIds);
+                            revitFamilyInstances.AddRange(InsertModuleDevice(hood, hoodModule, RevitHoodProductService.HoodSupplyClassId,
+                                familyInstanceLocation, level, ref statusMessage, out _));
                         }
 
                         // conversion wants at least 2 familyinstance, or will crash
@@ -218,6 +205,23 @@
                 location.Location,
                 location.HandOrientation,
                 position.ToRevitUnits(UnitTypeId.Millimeters));
+        }
+
+        /// <summary>
+        /// Adds the module's extract or supply device, as chosen by the class id, and returns its
+        /// instance ids. On failure the temporary database is deleted and statusMessage is thrown.
+        /// </summary>
+        private List<ElementId> InsertModuleDevice(global::BelviLix.Plugins.Models.Hood.Hood hood, HoodModule hoodModule, uint classId,
+            RevitFamilyInstanceLocation location, Level level, ref string statusMessage, out ElementId categoryId)
+        {
+            var productService = new RevitHoodProductService(RevitApp, revitUiDoc, hood, hoodModule, classId);
+            if (!productService.AddHoodDevice(ref statusMessage, location, level, out var instanceIds, out categoryId))
+            {
+                DeleteTempDatabase(hood);
+                throw new Exception(statusMessage);
+            }
+
+            return instanceIds;
         }
 
         private void CreateTempDatabase(ref global::BelviLix.Plugins.Models.Hood.Hood hood)
